When a money bag bursts, every surviving coin is created on the very same point 2.5 bag heights above the bag. Coins knocked out one at a time by a slow Protagonist also always appear straight above the bag's centre. The payout therefore looks like one clump rather than a shower of coins.

Missions should be able to ask for a bag whose coins fan out sideways over a chosen width. Bags that do not ask for this must behave exactly as they do now, so existing missions and item generators are unaffected.

There are two ways a bag releases coins. GenerateCoins runs at the end of a burst. When IsPlatzbar is true it builds one CCPoint, ghCoinPosition, at Position.X and Position.Y plus 2.5 times the scaled height. It cuts CoinCount to 70 percent, truncated, and then gives every coin in the loop that same ghCoinPosition. GenerateOneCoin is the path for a Protagonist that touches the bag at 18 or slower. It puts a single coin one height above the bag, again exactly at Position.X. Nothing in either path varies the horizontal position, so every coin from one bag starts on the same vertical line and, in the burst case, on the same point.

That is the gap I want to close. Stacking seven coins on one point wastes the moment of the burst. How the physics untangles them depends on ItemCoin, which probably has no notion of its siblings. A mission that places a big bag has no way to say "spread these out".

I want an opt-in option on the bag, not a change to the default look. The bag already carries one per-instance switch in the same spirit: IsPlatzbar, which one mission sets to false after calling Generate. A second property next to it, CoinSpread, fits that pattern. It gives the spread width in multiples of the bag's scaled width. A value in bag widths keeps working however the bag is scaled, because ScaledContentSize already includes MyRefScale and whatever else scales the sprite. An absolute width in points would have to be retuned per level.

The default has to be 0, meaning every coin starts on the centre point exactly as today. The existing calls to new ItemMoneyBag(10), new ItemMoneyBag(5) and ItemMoneyBag.Generate with one argument must keep the current behaviour without any change on their side. I set CoinSpread to 0f in the constructor next to IsCollectAllowed and IsPlatzbar. The backing field would be 0 anyway, but the explicit line documents the default where the other defaults live. The setter clamps negative values to 0. A negative width makes no sense, and mirroring the fan would only confuse whoever reads the mission code.

For convenience I also give Generate an optional second parameter, coinSpread, defaulting to 0f. Generate then builds the bag, assigns CoinSpread and returns it. Because the parameter is optional, Generate(moneyCount) and Generate(random > 15 ? 15 : random) still compile and still get a bag with no spread. The doc comment keeps its remark that the caller must add the bag to Movables, and it says what the new parameter does. I leave the constructor signature as it is. Adding the spread there as well would give two ways to set the same thing, and the property is enough.

For the burst I considered scattering the coins at random across the width. I prefer an even line: coin 0 on the left edge, the last coin on the right edge, and the rest evenly between. Seven coins spread at random can still land almost on top of each other, and an even fan reads as a deliberate shower. So GenerateCoins keeps building ghCoinPosition as the centre. Inside the loop, each coin gets a fresh CCPoint whose X is the centre plus an offset for its index, and whose Y is unchanged. The 70 percent rule, the HeightMultiplikator assignment, adding to Movables and zeroing CoinCount afterwards all stay as they are.

The offset goes into a small private helper that takes the index and the count. It returns 0 when the spread width is not positive or when fewer than two coins are released. In every other case it returns minus half the width plus width times index divided by count minus one. The count guard matters: with a single surviving coin the formula would divide by zero, and one coin belongs in the middle anyway. The width itself comes from a tiny private property that multiplies ScaledContentSize.Width by CoinSpread, so both helpers agree on it.

A worked example makes the difference concrete. Take a bag created with 10 coins and a scaled width W. Today a burst leaves 7 coins, and all 7 start at (Position.X, Position.Y + 2.5 times the height). With CoinSpread 0 that stays so. With CoinSpread 1 the seven coins start at Position.X plus -W/2, -W/3, -W/6, 0, W/6, W/3 and W/2, all at the same height as before. With a bag of 2 coins, 70 percent truncates to 1. That coin gets offset 0 whatever the spread, which is the same point as today. A bag of 1 truncates to 0, and the loop does not run at all.

For GenerateOneCoin an even line makes no sense, because each call releases one coin and the bag does not remember where the last one went. There I use a random offset inside the spread width, centred on the bag, using CCRandom.GetRandomFloat, which the file already uses for the wobble duration. When half the width is not positive the helper returns 0 without calling the random generator. A bag without spread therefore keeps its coin exactly at Position.X, and I do not depend on how GetRandomFloat treats an empty range. The vertical placement of one height above the bag stays. So do the sound and the CoinCount decrement.

Take a Protagonist that hits at a vertical speed of 12.7. Today that gives one coin with HeightMultiplikator 12 at (Position.X, Position.Y + height). With CoinSpread 1 it is still HeightMultiplikator 12 at the same height, but X falls somewhere between Position.X - W/2 and Position.X + W/2.

The comments that describe placement have to follow. The note in GenerateCoins says all coins start at one point 2.5 heights above the bag, which is now true only for CoinSpread 0. I reword it to say where they start and how the spread lays them out. The summary line in GenerateOneCoin gains a sentence about the random offset. The squash-and-stretch comment and the HeightMultiplikator comment in BringBagToExplodeOnBottom stay true, because neither the timing nor the height scaling changes.

IsPlatzbar keeps priority. When it is false, GenerateCoins spawns nothing and CoinSpread never matters for a burst. One mission creates exactly such a bag, and for it the spread would only affect coins knocked out one at a time. That is the behaviour I would expect. A wide spread near a wall could place a coin partly inside level geometry. That is a reason for missions to choose modest values, and it probably deserves a check in ItemCoin's body setup, but the bag cannot know its surroundings and I do not try to guess them here.

A test should pin down three things. With the default spread, every coin from GenerateCoins and GenerateOneCoin has X equal to the bag's Position.X, as today. With CoinSpread 1 and 10 coins, the seven burst coins have X values from Position.X - W/2 to Position.X + W/2 in equal steps, with Y unchanged. A negative CoinSpread reads back as 0, and Generate called with one argument yields CoinSpread 0.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// Does not add the bag to Movables, unlike ItemCoin.Generate, so the caller must do it.
-        /// </summary>
-        public static ItemMoneyBag Generate (int coinsInside = 10)
-        {
-            return new ItemMoneyBag (coinsInside);
+        /// coinSpread is passed on to CoinSpread; the default 0 keeps all coins on one point.
+        /// </summary>
+        public static ItemMoneyBag Generate (int coinsInside = 10, float coinSpread = 0f)
+        {
+            var bag = new ItemMoneyBag (coinsInside);
+            bag.CoinSpread = coinSpread;
+            return bag;
         }
 
         public int CoinCount { get; private set; }
@@ -23,6 +26,18 @@
         /// When false, a burst spawns no coins and leaves CoinCount as it is.
         /// </summary>
         public bool IsPlatzbar{ get; set;}
+
+        float coinSpread;
+
+        /// <summary>
+        /// Width over which released coins are fanned out, in multiples of the bag's scaled width.
+        /// 0 (the default) starts every coin on the same point above the bag. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public float CoinSpread {
+            get { return coinSpread; }
+            set { coinSpread = value < 0 ? 0 : value; }
+        }
 
         public ItemMoneyBag (int coinsInside = 10)
             :base (GameAssets.GetItem ("ItemSack"), WRS (1))
@@ -30,6 +45,7 @@
             CoinCount = coinsInside;
             IsCollectAllowed = true;
             IsPlatzbar = true;
+            CoinSpread = 0f;
 
             StartWackelAnimation ();
         }
@@ -226,14 +242,17 @@
                                     Position.X,
                                     Position.Y + ScaledContentSize.Height * 2.5f);			
 
-                // Only 70 percent survive, truncated: 10 gives 7 and 1 gives 0. All coins start at
-                // one point 2.5 heights above the bag.
+                // Only 70 percent survive, truncated: 10 gives 7 and 1 gives 0. All coins start
+                // 2.5 heights above the bag. With CoinSpread 0 they share one point; otherwise
+                // they are lined up evenly across the spread width, centred on the bag.
                 CoinCount = (int)(CoinCount * 0.7f);
 
                 for (int i = 0; i < CoinCount; i++) {
                     var coin = new ItemCoin ();
                     coin.HeightMultiplikator = highMax;
-                    coin.Position = ghCoinPosition;
+                    coin.Position = new CCPoint (
+                        ghCoinPosition.X + GetSpreadOffset (i, CoinCount),
+                        ghCoinPosition.Y);
                     LM.I.Level.Movables.Add (coin);
                 }
 
@@ -245,6 +264,7 @@
         public void GenerateOneCoin (int highMax)
         {
             // One coin per call, placed one height above the bag, until CoinCount is empty.
+            // With CoinSpread above 0 the coin starts at a random point across the spread width.
             if (CoinCount > 0) {
                 GameSound.PlayEffect ("sounds/coins/coin-down-4");
                 var ghCoinPosition = new CCPoint (
@@ -253,12 +273,49 @@
 
                 var coin = new ItemCoin ();
                 coin.HeightMultiplikator = highMax;
-                coin.Position = ghCoinPosition;
+                coin.Position = new CCPoint (
+                    ghCoinPosition.X + GetRandomSpreadOffset (),
+                    ghCoinPosition.Y);
 
                 LM.I.Level.Movables.Add (coin);
 
                 CoinCount--;
             }
+        }
+
+        /// <summary>
+        /// Full width over which coins are spread, in points. 0 when CoinSpread is 0.
+        /// </summary>
+        float SpreadWidth {
+            get { return ScaledContentSize.Width * CoinSpread; }
+        }
+
+        /// <summary>
+        /// Horizontal offset of coin number index out of count, so that the first coin sits on
+        /// the left edge of the spread, the last on the right edge and the rest evenly between.
+        /// A single coin, or CoinSpread 0, gets no offset.
+        /// </summary>
+        float GetSpreadOffset (int index, int count)
+        {
+            float width = SpreadWidth;
+            if (width <= 0 || count < 2) {
+                return 0;
+            }
+
+            return -width / 2 + width * index / (count - 1);
+        }
+
+        /// <summary>
+        /// Random horizontal offset within the spread width, centred on the bag.
+        /// </summary>
+        float GetRandomSpreadOffset ()
+        {
+            float half = SpreadWidth / 2;
+            if (half <= 0) {
+                return 0;
+            }
+
+            return CCRandom.GetRandomFloat (-half, half);
         }
     }
 }
